Tags cannot be read back from the XML they write. `ToXml` and `SaveTo` produce a document, but handing that document back to `XmlSerializer` yields an empty tag: no element name, no text, and the reader is left where it started. A tag inside a larger serialized structure can then derail the read of everything after it. Deserializing should give back the same kind of tag with the same name and value, generic type names included. A document whose inner element does not match the requested tag class should be rejected, not silently accepted.

The class implements `IXmlSerializable`, and the writing half is real. `WriteXml` opens an element named after `Name`, writes `Value` raw inside it and closes it. `SaveTo` runs an `XmlSerializer` for the runtime type over the object, so `ToXml` on `new KeywordTag("int")` gives a declaration, a `KeywordTag` wrapper element and `<kw>int</kw>` inside it. The reading half does nothing: `ReadXml` has an empty body.

That empty body causes two problems. The first is that nothing is restored. `XmlSerializer` builds the object through the parameterless constructor and then calls `ReadXml`. In every subclass that constructor sets neither `Name` nor `Value`, so the result of deserializing the `KeywordTag` document is at best a `KeywordTag` whose `Name` and `Value` are both null. Calling `ToString` on it then fails, because `WriteXml` passes a null element name to `WriteStartElement`.

The second problem is worse. The `IXmlSerializable` contract requires `ReadXml` to consume the wrapper element it is positioned on: start tag, content and end tag. An empty implementation leaves the reader on the wrapper's start tag. At the root of a document that is just wasted input. When a tag sits inside a larger serialized object or list, the serializer's own reading code carries on from the wrong position, and the following members are misread or the read stops. So the empty method does more than lose data; it damages whatever surrounds the tag.

My fix is to make `ReadXml` the mirror of what `WriteXml` and the serializer write. It moves to content and remembers whether the wrapper is an empty element. Then it reads the wrapper's start tag and moves to the next content node. If that node is the wrapper's end tag, there was no inner tag, so the method reads the end and returns. If it is an element, its local name becomes `Name` and its inner markup becomes `Value`. Anything else gets an `XmlException`. After the inner element the method skips any whitespace and reads the wrapper's end tag, which leaves the reader just past the tag as the contract expects.

For `Value` I use `ReadInnerXml` rather than `ReadElementContentAsString`, because of how `TypeNameTag` and `WriteXml` work together. `TypeNameTag` stores `List<int>` as `List&lt;int&gt;`, with the entities already in `Value`, and `WriteXml` writes that raw. If I read the content as a string, the entities would be decoded and `Value` would become `List<int>`. Writing that raw again would produce broken XML. `ReadInnerXml` returns markup, so the text comes back with `<` and `>` written as entities, and `Value` is `List&lt;int&gt;` again. Stored and restored `Value` then follow the same convention, and `WriteXml` stays correct for a deserialized tag. For keywords, identifiers and punctuation with plain text, the inner markup and the text are the same. `ReadInnerXml` also handles an empty inner element such as `<kw />`: it returns an empty string and moves past the element, so I need no special case there.

I considered having `ReadXml` find the first element with `ReadToDescendant` or skip with `ReadSubtree`. Both hide the structure instead of checking it. The document shape is fixed: one wrapper, one inner element, nothing else. Reading it step by step with `MoveToContent` between the steps fits that shape, and it tolerates the indentation whitespace the serializer may put between the wrapper and the inner element.

The second part of the change is the parameterless constructors. `KeywordTag`, `IdentifierTag`, `TypeNameTag` and `PunctuationTag` each have one, apparently only because `XmlSerializer` needs it, and each leaves `Name` null. I have them pass their element name to the base with a null value: `kw`, `ident`, `tn` and `punc`, the same literals their other constructors use. That gives a deserialized instance its kind before any XML is read. It also lets `ReadXml` check the input. When `Name` is already set and the inner element has a different local name, the document does not describe this class, and I throw an `XmlException` naming both. For example, asking for a `KeywordTag` from a document that holds `<ident>x</ident>` is rejected instead of producing a `KeywordTag` that writes itself out as `ident`. The base class keeps its unnamed default, so a plain `SourceCodeTag` still accepts any element name and takes it from the document.

Callers are unaffected. They build tags only through the one-argument constructors, concatenate them through `ToString`, and check `ToXml` output for substrings such as `<kw>int</kw>`. None of that goes through `ReadXml` or the parameterless constructors, and `WriteXml`, `ToString`, `SaveTo` and `ToXml` stay as they are. The one visible difference is that `new KeywordTag()` now has `Name` equal to `kw` instead of null, which is simply more correct.

Here are two examples. Take the `ToXml` of `new KeywordTag("int")`, the document with `<kw>int</kw>` inside the `KeywordTag` wrapper. Today it deserializes to a `KeywordTag` with both properties null and the reader not advanced. With the fix it deserializes to a `KeywordTag` with `Name` equal to `kw` and `Value` equal to `int`, whose `ToString` is `<kw>int</kw>` again. Now take `new TypeNameTag("List<int>")`, with `Value` equal to `List&lt;int&gt;`. Its document now reads back with `Name` equal to `tn` and `Value` equal to `List&lt;int&gt;`, so `ToString` again gives `<tn>List&lt;int&gt;</tn>`, identical to the original.

Some edge cases need an answer. An empty wrapper, `<KeywordTag />`, is read and left as it is, with the constructor's `Name` and a null `Value`; no inner element means no value. A wrapper holding only whitespace behaves the same way, because `MoveToContent` lands on the end tag. A wrapper holding text but no element raises an `XmlException`, because there is no element name to take. Attributes on the wrapper, such as namespace declarations the serializer may add, are ignored by `ReadStartElement`.

All of this needs nothing new: `XmlException` and `XmlNodeType` come from `System.Xml`, which the file already imports. I use `string.Format` for the two exception messages. I also extend the header comment, which today describes only the writing side, with two sentences: one on what `ReadXml` expects and how `Value` comes back, and one on what the parameterless constructors set and what `ReadXml` rejects.

A test should round-trip each of the four subclasses through `ToXml` and `XmlSerializer.Deserialize` with a `StringReader`. It should check `Name`, `Value` and `ToString` against the original, including `TypeNameTag` with a generic name so the entity handling is covered. A second test should put two tags in sequence inside one container document, to show that the reader ends in the right place after the first one. A third should ask for a `KeywordTag` from a document containing `ident` and expect the serializer to report the `XmlException` as its inner exception. An empty-wrapper case would complete the set.

@@ -3,7 +3,11 @@
  * the content is the token text. The subclasses set the element name for each kind: kw, ident, tn
  * and punc. WriteXml produces the element. ToString runs WriteXml on a plain XmlTextWriter to get
  * just that element. SaveTo and ToXml go through XmlSerializer, which adds a declaration and a
- * root element for the runtime type.
+ * root element for the runtime type. ReadXml reads that shape back: it consumes the root element,
+ * takes the inner element's name as Name and its inner markup as Value (so entities written by
+ * TypeNameTag stay entities), and leaves the reader just past the root element. The subclasses'
+ * parameterless constructors set their element name, and ReadXml rejects an inner element with
+ * a different name.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +43,48 @@
 
         public void ReadXml(XmlReader reader)
         {
+            //
+            // The reader is on the wrapper element written by XmlSerializer; the whole wrapper
+            // has to be consumed, otherwise the caller continues from the wrong position.
+            //
+            reader.MoveToContent();
+            bool isEmptyWrapper = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyWrapper)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException(string.Format(
+                    "Expected a source code tag element but found {0}.", reader.NodeType));
+            }
+
+            string tagName = reader.LocalName;
+            if (!string.IsNullOrEmpty(Name) && Name != tagName)
+            {
+                throw new XmlException(string.Format(
+                    "Expected a <{0}> element but found <{1}>.", Name, tagName));
+            }
+
+            Name = tagName;
+
+            //
+            // Value is written raw, so read it back as markup: entities such as &lt; stay
+            // entities and the value can be written raw again.
+            //
+            Value = reader.ReadInnerXml();
+
+            reader.MoveToContent();
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -91,6 +137,7 @@
     public class KeywordTag : SourceCodeTag
     {
         public KeywordTag()
+            : base("kw", null)
         {
         }
 
@@ -103,6 +150,7 @@
     public class IdentifierTag : SourceCodeTag
     {
         public IdentifierTag()
+            : base("ident", null)
         {
         }
 
@@ -115,6 +163,7 @@
     public class TypeNameTag : SourceCodeTag
     {
         public TypeNameTag()
+            : base("tn", null)
         {
         }
 
@@ -131,6 +180,7 @@
     public class PunctuationTag : SourceCodeTag
     {
         public PunctuationTag()
+            : base("punc", null)
         {
         }
 
